SetChoices on the multiple choice view model handles a bad item list poorly. It takes over the new selection before it has looked at the items, so a null item fails partway with an error that says nothing useful and leaves the view model half updated. Two items with the same value are accepted silently, although the selection cannot tell them apart. Both cases should be refused with an ArgumentException that says which positions are at fault, and a refused call should leave the existing items and selection untouched. Disposal should also always complete its base cleanup, even if clearing the choices fails.

SetChoices does its work in an order that makes failure expensive. The first thing it does is overwrite _selectedChoices with selectedValues.ToList(). Only later does it hand choices to ReplaceRange and walk over this.Choices to apply the initial selection and subscribe to each item. Nothing looks at the items before the stored state changes, so anything wrong with them surfaces when the previous selection is already gone.

A null item is the plainest case. Say the view model holds one item with the value "a", which is selected, and a caller passes three items, X, null and Z, with "x" as the selected value. Under the present lines _selectedChoices becomes a list holding "x", the collection is replaced, X is set up, and the walk then reaches the null. Unless the collection itself refuses nulls, the result is probably a bare NullReferenceException that names neither the argument nor the position, with Z never hooked up.

That failure has a second effect at disposal. Dispose calls SetChoices(null), which unhooks every item before clearing Choices, so a null left in the collection probably makes that call fail too. Because base.Dispose(disposing) simply follows it, the base cleanup is then skipped. One bad argument turns into two failures, and the later one turns up far from its cause.

The other gap is quieter. The selection is a list of values, kept in step with each item's Selected flag as items are toggled. If X and Z both carry the value 1, there is a single value standing for two flags. With 1 as the initial selection both items start selected; turning X off should take 1 out of the list while Z still shows as selected. From then on the flags and SelectedChoiceValues disagree, and no exception points at the reason.

I want the check to come before any assignment. SetChoices copies choices into an array, passes it to a new private method, EnsureValidChoices, and only then touches _selectedChoices. For X, null and Z the caller gets an ArgumentException starting with "The choice at index 1 is null.", and the selection still holds "a". For values 1, 2 and 1 the message starts with "The choices at index 0 and 2 have the same value '1'." In both cases the parameter name choices goes along with the exception.

The alternative is to let the work start and put the old state back when something throws. That needs a record of the previous items and selection, and the restoring itself goes through the same collection and the same notifications, so it can fail as well. Checking first needs none of that, because at the point of the throw there is nothing to undo. It does not cover an exception raised later by a listener while the collection is being replaced, and I accept that; the aim here is bad arguments.

For repeated values I also consider making the toggling tolerate them, for instance by keeping a value as long as any item with it is selected. That still leaves a caller with two entries that cannot be reported separately, so it hides the mistake instead of naming it. Refusing the list is stricter, and it is a difference callers can notice: a list that is accepted today with a repeated value now throws. It is worth checking that no screen builds its choices that way.

The comparison uses IndexOf on a List of TValue, which relies on the default equality for the type, the natural match for a selection that is itself a List of TValue. It also copes with a null value, which a dictionary key would not: one item whose Value is null is fine, and two are refused like any other pair. The search is quadratic, but choice lists are meant for a person to pick from, so that should not matter. The same array then goes to ReplaceRange, so what has been checked is exactly what gets shown, even if the source would enumerate differently a second time.

Some things I leave alone. A null choices argument skips the check entirely, so clearing works as before and Dispose still relies on it. Selected values that match no item are still stored as given, since saved answers may well outlive an option and refusing them could break a legitimate caller. The same goes for a value repeated within selectedValues itself. In Dispose a try and finally pair is enough: an exception from clearing still reaches the caller, but base.Dispose runs first.

A test should start from a view model with a selected item, call SetChoices with a null in the middle, and assert the ArgumentException, its index, the unchanged Choices and the unchanged SelectedChoiceValues. It should then toggle the original item to prove that its handler is still attached. A second test does the same with a repeated value and checks both positions in the message. A third passes an empty list and a null list and expects no exception from either.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of choice item view models and keeps a separate list of selected values in step
- * with each item's Selected flag. SetChoices replaces the items, applies the initial selection and
+ * with each item's Selected flag. SetChoices checks the new items and throws, with nothing changed,
+ * if one is null or two share a value. It then replaces the items, applies the initial selection and
  * subscribes to each item's PropertyChanged. From then on the handler adds or removes values as
  * items are toggled. Disposal calls SetChoices with no choices, which unhooks every item and
  * empties both lists.
@@ -39,8 +40,20 @@
 
         public IList Items => this.Choices;
 
+        /// <summary>
+        /// Replaces the items and applies the initial selection; null choices remove all items.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or two items have the same value. The current items and selection are
+        /// left as they were.
+        /// </exception>
         public void SetChoices(IReadOnlyCollection<TItemViewModelType> choices, params TValue[] selectedValues)
         {
+            // Copied once, so the items that are checked are exactly the ones that are shown.
+            var newChoices = choices?.ToArray();
+            if (newChoices != null)
+                EnsureValidChoices(newChoices);
+
             if (selectedValues != null)
                 this._selectedChoices = selectedValues.ToList();
 
@@ -55,7 +68,7 @@
                 return;
             }
 
-            this.Choices.ReplaceRange(choices, true);
+            this.Choices.ReplaceRange(newChoices, true);
 
             foreach (var choice in this.Choices)
             {
@@ -63,6 +76,33 @@
                 // the stored list was already taken from selectedValues.
                 choice.Selected = selectedValues != null ? selectedValues.Contains(choice.Value) : false;
                 choice.PropertyChanged += this.ItemViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The selection is stored as values, so two items sharing a value could not be selected
+        /// and deselected independently.
+        /// </summary>
+        private static void EnsureValidChoices(IReadOnlyList<TItemViewModelType> choices)
+        {
+            var values = new List<TValue>(choices.Count);
+
+            for (var index = 0; index < choices.Count; index++)
+            {
+                var choice = choices[index];
+                if (choice == null)
+                    throw new ArgumentException($"The choice at index {index} is null.", nameof(choices));
+
+                var value = choice.Value;
+                var firstIndex = values.IndexOf(value);
+                if (firstIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The choices at index {firstIndex} and {index} have the same value '{value}'.",
+                        nameof(choices));
+                }
+
+                values.Add(value);
             }
         }
 
@@ -88,11 +128,17 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            // Passing only null binds an empty params array, so the stored selection is cleared
-            // along with the items.
-            this.SetChoices(null);
-
-            base.Dispose(disposing);
+            try
+            {
+                // Passing only null binds an empty params array, so the stored selection is cleared
+                // along with the items.
+                this.SetChoices(null);
+            }
+            finally
+            {
+                // Runs even if a listener throws while the items are being cleared.
+                base.Dispose(disposing);
+            }
         }
     }
 }
